The options object can save and restore every setting, but it cannot say whether a configuration is usable. A fresh or half-filled configuration, such as one with an app ID but no secret or a missing target language, looks like any other. Each caller would have to check the credentials and both language codes itself, and might treat a blank value as present.

Callers should be able to ask the options whether the settings needed to call the service are all filled in. They should also get the names of the settings that are still empty, so the settings dialog or the provider can say exactly what is missing.

Right now the class is a thin typed view over a `TranslationProviderUriBuilder`. Each property (`appID`, `appSecret`, `Type`, `Ignoretag`, `Sourcelangcode`, `Targetlangcode`) reads or writes one query parameter whose key comes from `PluginResources`. `GetStringParameter` just returns `this._uriBuilder[p]`. Nothing in the class says which of these values matter or whether they are set. The only structure is the list of properties itself.

That leaves a gap in what the configuration can say about itself. A default-constructed instance has an empty `appID`, as the test that compares it with "" already expects. Any other parameter that was never written is probably empty or null too, depending on the builder. The translation path passes `appID`, `appSecret`, `Sourcelangcode` and `Targetlangcode` straight into the request, and the provider compares the language codes with the requested pair. Four settings are therefore essential, and today every caller has to know that list and test each one with its own idea of "empty".

I want the check in one place, in the class that owns the parameter names. I'll add a read-only `IsComplete` property and a `GetMissingParameters()` method. The method returns an `IList<string>` with the parameter names, as stored in the URI, of the required settings that are absent or blank. `IsComplete` is simply "that list is empty". Returning names instead of only a boolean is the useful part, because a dialog can then point at the exact setting that needs attention.

The required set comes from a private static `RequiredParameters()` that builds the array from `PluginResources.Plugin_appID`, `Plugin_appSecret`, `Plugin_Sourcelangcode` and `Plugin_Targetlangcode`. I use a method instead of a static readonly field on purpose. `PluginResources` members are resource lookups, and evaluating them on each call keeps the behaviour identical to the existing getters, which also read those keys every time. The array order also fixes the order of the returned list: app ID, secret, source, target. That order is stable, and tests can rely on it.

`Type` and `Ignoretag` are left out deliberately. The dialog already handles an empty `Type` (it checks `Type != ""`), so an empty value there is a valid state and not a broken configuration. `Ignoretag` is a "1"/"0" flag the dialog writes, and a missing value simply means the default behaviour. Counting either as required would mark configurations that work today as incomplete.

For the emptiness test I'll add a private `HasParameter(p)` next to `GetStringParameter`, built on `string.IsNullOrWhiteSpace`. That covers three cases at once. A parameter the builder has never seen may come back as null or as an empty string, and I don't need to depend on which. A value the user left as spaces is treated as missing, which is right for an ID, a secret or a language code. No existing getter or setter changes, so every current read still returns exactly what it returns now, and the URI format and parameter keys stay the same. Saved configurations keep loading as before.

Two examples show the effect. A new `ListTranslationOptions()` with nothing set gives `GetMissingParameters()` the four names for app ID, secret, source and target, in that order, and `IsComplete` is false. Today the same object offers only four separate empty strings. Take an instance with `appID = "id1"`, `appSecret = "secret1"`, `Sourcelangcode = "en"` and `Targetlangcode = " "`. The list holds only the target-language key and `IsComplete` is false, although a naive `!= ""` check in a caller would have accepted the blank target. Setting `Targetlangcode = "zh"` makes the list empty and `IsComplete` true.

I also need a `using System.Collections.Generic;` for `IList` and `List`. The header comment should gain a sentence saying the class can report which required settings are still empty, so it keeps describing everything the class does. The existing comment inside `SetStringParameter` stays true, because values are still held only as URI parameters.

Tests should pin down several cases. A default instance reports all four required keys in the fixed order. A fully set instance reports none and is complete. A whitespace-only value counts as missing. Leaving `Type` and `Ignoretag` empty never affects the result. An instance restored through the `Uri` constructor from a complete configuration is also complete, which shows the check works on reloaded settings and not just on objects built in memory.

@@ -2,12 +2,15 @@
  * Stores the plugin's settings as query parameters of a translation-provider URI, so the whole
  * configuration can be saved and restored as one Uri. The parameterless constructor starts from
  * the provider's scheme, and the Uri constructor reopens saved settings. Each property reads or
- * writes one parameter whose name comes from PluginResources.
+ * writes one parameter whose name comes from PluginResources. The class can also report which
+ * required settings (credentials and both language codes) are still empty, so callers can tell
+ * whether a configuration is usable before translating with it.
  */
 using Baidu_MT.Properties;
 using Sdl.LanguagePlatform.TranslationMemory;
 using Sdl.LanguagePlatform.TranslationMemoryApi;
 using System;
+using System.Collections.Generic;
 
 namespace Baidu_MT
 {
@@ -64,6 +67,43 @@
             set { SetStringParameter(PluginResources.Plugin_Targetlangcode, value); }
         }
 
+        /// <summary>
+        /// True when every setting needed to call the service has a non-blank value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingParameters().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names, as stored in the URI, of the required parameters that are absent or
+        /// blank, in the order app ID, app secret, source language, target language.
+        /// Type and Ignoretag are optional and never reported.
+        /// </summary>
+        public IList<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string p in RequiredParameters())
+            {
+                if (!HasParameter(p))
+                {
+                    missing.Add(p);
+                }
+            }
+            return missing;
+        }
+
+        private static string[] RequiredParameters()
+        {
+            return new string[]
+            {
+                PluginResources.Plugin_appID,
+                PluginResources.Plugin_appSecret,
+                PluginResources.Plugin_Sourcelangcode,
+                PluginResources.Plugin_Targetlangcode
+            };
+        }
+
         private void SetStringParameter(string p, string value)
         {
             // Every setter writes straight into the builder, so the values are held only as URI
@@ -73,6 +113,11 @@
         private string GetStringParameter(string p)
         {
             return this._uriBuilder[p];
+        }
+        private bool HasParameter(string p)
+        {
+            // A parameter that was never written or holds only whitespace counts as missing.
+            return !string.IsNullOrWhiteSpace(GetStringParameter(p));
         }
         public Uri Uri
         {
